The container can only be filled from catalogs. An object the host has already created, such as a main window or a settings instance, cannot take part in composition: its imports are never filled, and its exports are invisible to discovered parts. Let a host hand such an object to the container and withdraw it again later. Handing over the same object twice must have no further effect, and withdrawing should say whether the object was there. The behaviour of the recomposition event and of adding catalogs while such objects are present should be documented. Existing callers must be unaffected.

The only way to put something into this container today is `Add`, which takes a `ComposablePartCatalog` and forwards it to `_partsCatalog.AddCatalog`. A catalog describes types that MEF instantiates itself. An application also has objects that MEF does not create: a window built by the UI framework, or settings read before composition starts. Those have no route in, even though the underlying `CompositionContainer` supports them well through `CompositionBatch`.

Take a host object with a property marked `[Export("title")]` whose value is "Main", and assume no discovered part exports that contract. Today `_container.GetExportedValue<string>("title")` throws `ImportCardinalityMismatchException`, because the object was never composed. After `Attach(host)`, the same lookup returns "Main". After `Detach(host)` it throws again, which is right, since the export has been withdrawn.

The lighter alternative is `SatisfyImportsOnce`. It fills the imports of an object but does not publish its exports, and the object is forgotten straight afterwards, so a catalog added later never reaches its `[ImportMany]` collections. That covers only half of the need. Going through a batch makes the object a real member of the composition, and it also allows the removal the host wants when a window closes.

Removal in MEF works on the `ComposablePart` that was added, not on the object behind it. Either the caller keeps that part or the container does. I prefer the container to remember it, so the host deals only in its own objects. The lookup must go by identity: two distinct host objects whose `Equals` says they are equal are still two parts. A plain `Dictionary<object, ComposablePart>` would confuse them. `ConditionalWeakTable` compares keys by reference and is in the standard library, so no custom comparer is needed. Its weak keys are not the reason for choosing it; the container itself keeps attached parts alive until they are detached.

The table also settles repeated calls. Without it, attaching the same host twice would create two parts, both exporting "title", and the single-value lookup would then fail with the very cardinality exception this is meant to avoid. With it, the second `Attach` finds an entry and returns. On the other side, the first `Detach` returns true, the second returns false, and an object that was never attached also gives false.

Order matters when composition fails. If the host has a required import that nothing satisfies, `Compose` throws, and the object must not be recorded as attached, otherwise a later retry would silently do nothing. So the table is written only after `Compose` succeeds. `Detach` follows the same rule: if withdrawing an export would break another attached object that needs it, the exception leaves the entry in place and the host can try again. I let the MEF exceptions through unchanged, because they carry the detail a host needs.

Keeping the object in the composition has one consequence that callers must know about. When a catalog is added later, attached objects are recomposed too, and MEF can refuse a change that touches an import not marked `AllowRecomposition`. A host with a plain `[ImportMany]` could therefore make a later `Add` fail with `ChangeRejectedException`. That cannot happen to anyone who attaches nothing, and it is MEF's own rule, so I document it on `Add` and do not try to work around it. How the refusal surfaces probably depends on how the parts catalog forwards its change notifications, and that still has to be checked.

`Recomposed` stays tied to the parts catalog: its handler simply relays the event arguments it receives. Attaching a host object does not pass through there, so the event is not raised for it. Inventing arguments for that case would blur what subscribers are told, so I state the limit in the event's remarks. Both new methods sit on the class and leave the interfaces alone, since extending those would oblige any other implementer; code that holds only an interface will need a separate decision later.

Tests should pin down that an attached export is found and disappears after detaching, that attaching twice still yields exactly one export, and that `Detach` returns true then false. Another should attach an object with an unsatisfied required import, expect the exception, and then succeed once a catalog supplying the import has been added. A last one should check that an import marked `AllowRecomposition` picks up a new export after `Add`, and that two equal but distinct objects can be attached side by side.

@@ -4,20 +4,25 @@
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using FensaFen.Portable.Interfaces;
 
 namespace FensaFen.Core.Composition {
   /// <summary>
-  /// Provides a MEF container storing all available parts from the <i>prober</i>.
+  /// Provides a MEF container storing all available parts from the <i>prober</i>,
+  /// together with the objects attached by the host.
   /// </summary>
   /// <seealso cref="PartsCatalog"/>
   internal class PartsCompositionContainer : IPartsCompositionContainer, IRecomposableContainer {
     private CompositionContainer _container;
     private PartsCatalog _partsCatalog;
+    // Maps each attached host object, by reference, to the part that represents it.
+    private readonly ConditionalWeakTable<object, ComposablePart> _hostParts = new ConditionalWeakTable<object, ComposablePart>();
 
     /// <summary>
     /// Updates the MEF container exports.
     /// </summary>
+    /// <remarks>Only raised for changes of the parts catalog, not by <see cref="Attach"/> or <see cref="Detach"/>.</remarks>
     public event EventHandler<RecomposedEventArgs> Recomposed;
 
     /// <summary>
@@ -65,8 +70,50 @@
     /// Adds a catalog to the existing scope.
     /// </summary>
     /// <param name="catalog">The MEF catalog to append.</param>
+    /// <remarks>
+    /// Objects attached with <see cref="Attach"/> are recomposed as well. MEF may reject the catalog with a
+    /// <see cref="ChangeRejectedException"/> if it affects an import of such an object that does not allow recomposition.
+    /// </remarks>
     public void Add(ComposablePartCatalog catalog) {
       _partsCatalog.AddCatalog(catalog);
+    }
+    #endregion
+
+    #region Host parts
+
+    /// <summary>
+    /// Attaches an object created by the host, filling its imports and publishing its exports.
+    /// </summary>
+    /// <param name="hostPart">The attributed object to attach.</param>
+    /// <remarks>The object stays part of the composition until it is detached. Attaching it again has no effect.</remarks>
+    /// <seealso cref="Detach"/>
+    public void Attach(object hostPart) {
+      ComposablePart part;
+      if (_hostParts.TryGetValue(hostPart, out part))
+        return;
+
+      part = AttributedModelServices.CreatePart(hostPart);
+      var batch = new CompositionBatch();
+      batch.AddPart(part);
+      _container.Compose(batch);
+      _hostParts.Add(hostPart, part);
+    }
+
+    /// <summary>
+    /// Detaches an object from the composition and withdraws its exports.
+    /// </summary>
+    /// <param name="hostPart">The object that was passed to <see cref="Attach"/>.</param>
+    /// <returns><c>true</c> if the object was attached; otherwise <c>false</c>.</returns>
+    public bool Detach(object hostPart) {
+      ComposablePart part;
+      if (!_hostParts.TryGetValue(hostPart, out part))
+        return false;
+
+      var batch = new CompositionBatch();
+      batch.RemovePart(part);
+      _container.Compose(batch);
+      _hostParts.Remove(hostPart);
+      return true;
     }
     #endregion
 
